When a template is saved, the empty document derived from it loses every document variable except one fixed name, and a caller has no say in that. A template that relies on variables of its own therefore always yields an empty document without them. Callers of WordTemplateDocumentSaver should be able to call SaveTemplate with a second argument, a sequence of further variable names to spare in the empty document. The fixed name must always remain spared, empty or repeated names should do no harm, and the existing one-argument call must behave as it does today.

The derived document is stripped in one go: content, bookmarks, document variables, then the various property collections. The only concession in that sequence is the list given to DeleteAllDocumentVariables, a freshly built list holding the single literal "OawMenusDef". Going by the method's name and the way it is called, that list is probably the set of names exempt from deletion. The mechanism for sparing variables is therefore already in use here; what is missing is a way for anyone outside the class to contribute to it.

The cause is simply that the literal sits in the middle of the private cleanup step. SaveTemplate takes nothing but the template file, and SaveEmptyDocument takes the same, so there is no route by which a caller's wish could reach the deletion call. A template whose fields or macros read a variable of their own loses that variable in Empty.doc, and the only remedy today is to change the literal for everybody.

I want the choice to belong to a single save, because the names depend on the template being saved. A constructor argument would be the wrong home for it. The class is bound to IWordTemplateDocumentSaver in transient scope by the module, so the container builds it, and a sequence of strings among the dependencies would need a binding of its own and would then apply to every template alike. A settable property has a similar flaw: it leaves state behind between two saves on the same instance.

So I settle on a second SaveTemplate that takes the template file and the additional names. The existing one-argument method stays with its exact signature and passes an empty list along, so it still satisfies the interface and the binding needs no attention. Code that holds only the interface will not reach the new form until the interface is widened as well. That is a separate step, because other implementations or test doubles of the interface may exist and would have to follow.

The other spot that deserves thought is when the caller's sequence is read. It may be lazy, and enumerating it can throw. If I enumerated it down in the cleanup step, a failure would arrive after the template has been saved and while the derived copy is still open. If I did it just after the shapes are hidden, the open template would be left with hidden shapes. Building the finished list as the very first statement, ahead of SetShapesVisibility(false), means a bad sequence fails before the template has been touched at all.

The merging itself goes into a small private helper that starts from the fixed name and appends the caller's. Starting from the fixed name matters: the caller adds to the exemption and cannot replace it, so nobody loses "OawMenusDef" by forgetting to repeat it. The literal moves into a constant, which gives the rule a name and one place to live. The helper returns a List of strings, the same type that DeleteAllDocumentVariables receives now, so the call is certain to keep compiling whichever collection type its parameter declares.

Two kinds of input need a decision. Null or empty entries identify no variable, and they turn up easily when names come from splitting a setting, so I drop them. Repeated names are added once. The comparison is the plain one that List.Contains performs, so a spelling that differs in case from one already present is appended as its own entry. I prefer that to guessing how the deletion compares names, since an extra entry in the exemption list should be harmless while a wrongly dropped one would cost a variable.

Some values make this concrete. With the one-argument call, the deletion receives a list containing only "OawMenusDef" today, and it receives a list with exactly that content afterwards. If a caller wants "Department" and "Language" spared, there is no way to say so now and the list still holds the one name. With the new form, the list becomes "OawMenusDef", "Department", "Language", in that order. Given "Department", an empty string, "OawMenusDef" and "Department" again, it becomes "OawMenusDef", "Department".

The scope stays with document variables on purpose. The neighbouring calls that clear properties take no arguments, so nothing here suggests a way to exempt a single property, and bookmarks would make little sense once the content is gone. The condition around the stripping is untouched too: a copy that is still protected is closed without being cleared, so the additional names have no effect in that case.

The description at the top of the file says that the copy is stripped of its variables without mentioning any exception. That was already slightly loose because of the fixed name, and it would mislead more once callers can widen the exemption, so it has to mention both.

Tests should pin the list handed to DeleteAllDocumentVariables on a fake document: the single fixed name for the one-argument call, the fixed name followed by the caller's names in order for the new one, and the filtered result for input with empty and repeated entries. One more case is worth having, a sequence that throws while being enumerated, with the assertion that SetShapesVisibility was never called on the template. What the real document does with the exempted names still has to be checked against Word itself.

@@ -3,8 +3,9 @@
  * template's shapes and writes the configuration and the custom XML parts into it. It then saves
  * the template, shows the shapes again and creates Empty.doc in the template's temp folder. That
  * copy is detached from its template and unprotected. Only if unprotection worked is it stripped
- * of content, bookmarks, variables and properties and saved; it is closed either way. The copy's
- * format is the document counterpart of the template's own format.
+ * of content, bookmarks, variables and properties and saved; it is closed either way. Of the
+ * variables, one fixed name is always spared, and a caller can name further ones to be spared as
+ * well. The copy's format is the document counterpart of the template's own format.
  */
 using System.Collections.Generic;
 using Melrotra.Common;
@@ -18,6 +19,9 @@
 {
 	public class WordTemplateDocumentSaver : IWordTemplateDocumentSaver
 	{
+		// This document variable survives in every empty document, whatever else a caller asks for.
+		private const string AlwaysKeptDocumentVariable = "OawMenusDef";
+
 		private readonly ICustomXmlPartsToWordTemplateSaver customXmlPartsToWordTemplateSaver;
 		private readonly IMasterTemplateLoader masterTemplateLoader;
 		private readonly IFileSystemHandler fileSystemHandler;
@@ -37,6 +41,26 @@
 
 		public void SaveTemplate(IMasterTemplateFile<IApiDocument> wordMasterTemplateFile)
 		{
+			this.SaveTemplate(wordMasterTemplateFile, new List<string>());
+		}
+
+		/// <summary>
+		/// Saves the template and derives the empty document from it, sparing further document
+		/// variables in the empty document.
+		/// </summary>
+		/// <param name="wordMasterTemplateFile">The template to save.</param>
+		/// <param name="additionalVariablesToKeep">
+		/// Names of document variables to spare in addition to the one that is always spared.
+		/// Empty and repeated names are ignored.
+		/// </param>
+		public void SaveTemplate(
+			IMasterTemplateFile<IApiDocument> wordMasterTemplateFile,
+			IEnumerable<string> additionalVariablesToKeep)
+		{
+			// The names are read before the template is touched, so that a sequence that fails
+			// while being enumerated does not leave the shapes hidden.
+			var variablesToKeep = this.GetDocumentVariablesToKeep(additionalVariablesToKeep);
+
 			// Shapes stay hidden until after Save, so the file on disk holds them hidden, and they
 			// are shown again afterwards in the open template.
 			wordMasterTemplateFile.OfficeDocument.SetShapesVisibility(false);
@@ -46,10 +70,12 @@
 			wordMasterTemplateFile.OfficeDocument.SetShapesVisibility(true);
 			// Runs after the template has been saved, because the empty document is created from
 			// the template's full path.
-			this.SaveEmptyDocument(wordMasterTemplateFile);
+			this.SaveEmptyDocument(wordMasterTemplateFile, variablesToKeep);
 		}
 
-		private void SaveEmptyDocument(IMasterTemplateFile<IApiDocument> masterTemplateFile)
+		private void SaveEmptyDocument(
+			IMasterTemplateFile<IApiDocument> masterTemplateFile,
+			List<string> variablesToKeep)
 		{
 			var saveAsPath = this.fileSystemHandler.PathCombine(
 				masterTemplateFile.TempFolderPath, "Empty.doc");
@@ -66,7 +92,7 @@
 			{
 				saveAsDocument.ClearContent();
 				saveAsDocument.DeleteAllBookmarks();
-				saveAsDocument.DeleteAllDocumentVariables(new List<string> { "OawMenusDef" });
+				saveAsDocument.DeleteAllDocumentVariables(variablesToKeep);
 				saveAsDocument.ClearAllBuiltInDocumentProperties();
 				saveAsDocument.ClearAllDocumentProperties();
 				saveAsDocument.DeleteAllCustomDocumentProperties();
@@ -74,6 +100,24 @@
 			}
 			// No second save is made here; any cleanup was already saved inside the branch above.
 			saveAsDocument.CloseWithoutSave();
+		}
+
+		private List<string> GetDocumentVariablesToKeep(IEnumerable<string> additionalVariablesToKeep)
+		{
+			// The fixed name comes first; callers can add to the list but not take it away.
+			var variablesToKeep = new List<string> { AlwaysKeptDocumentVariable };
+			foreach (var variableName in additionalVariablesToKeep)
+			{
+				// An empty name identifies no variable, and a repeated one adds nothing.
+				if (string.IsNullOrEmpty(variableName) || variablesToKeep.Contains(variableName))
+				{
+					continue;
+				}
+
+				variablesToKeep.Add(variableName);
+			}
+
+			return variablesToKeep;
 		}
 
 		private SaveFormat GetDocumentSaveFormatFromTemplate(IApiDocument template)
